The setup code of the RzcpPoJoChart report window is hard to maintain. Both constructors spell out the same header and chart setup. The chart is then built in one very long method that repeats the label font, the axis styling and the manual percentage placement for each element, with colours buried in redundant casts. Anyone adjusting the look has to find and match every copy. We want each of these decisions stated once, and the series, legend and chart area readable on their own. The chart must look and behave exactly as it does today, and callers must not need to change.

The two constructors differ only in what they hand to the base class. After that, both run the same five steps: InitializeComponent, assigning Header, hiding the label name, Localize and ChartBuilder. The comments explaining why the order matters sit only in the parameterless constructor. The overload taking an FBaseDockReport has to rely on its summary saying that it repeats those steps. If someone inserts a step in one constructor, nothing makes the other follow.

ChartBuilder has a similar problem on a larger scale. It creates the chart, fills in a series, a legend and a chart area, styles two axes, applies the border skin and finally adds the control to the window. Those are separate concerns joined only by running in sequence, and the closing steps that finish the chart itself stand a long way from the lines that create it.

Inside that method the same decisions are written out several times. The bold 8.25 point Microsoft Sans Serif font is constructed in full for the legend, for the Y axis labels and for the X axis labels. The line colour and the major grid colour are set to 64, 64, 64, 64 on each axis separately. The placement sequence of X, Y, Width, Height and then Auto = false is written once for the legend and once for the chart area. None of this is a bug today, but changing the label font takes three matching corrections, and a missed one would show only as a slight visual mismatch.

For the constructors I want one private method, InitializeHeaderAndChart, that holds the five steps along with their ordering comments. The alternative the code suggests is chaining one constructor to the other with this(...). That does not work here, because the parameterless one calls base() and the other calls base(parent, ContentType.Chart). Chaining would force one of them through a different base constructor, with a null parent or an explicit content type, and I cannot assume the base treats those the same. A shared method leaves both base calls alone.

The order inside that method has to stay as it is. The chart's top is computed from RzcpPoJoHead.Height plus 10, so InitializeComponent must have set up the header first. With the designer height of 71 the present lines put the chart at y = 81, and the shared method reaches the same calculation after the same steps, so it is still 81. The header is also still registered before Localize runs.

For the chart I split the long method at the boundaries it already has: AddWorkTimeSeries, AddLegend and AddChartArea. ChartBuilder keeps the chart-level settings, calls the three in that order, then applies the Emboss skin and adds the chart to Controls at index 0. In the source, the skin and the Controls calls move up next to the rest of the chart-level code, but they still execute after the series, legend and chart area have been added. A short outline like that is worth more to me than a set of tiny methods for every property group.

I considered having the three methods return finished objects and letting ChartBuilder add them to the collections. That reads a little more neatly, but the legend is currently positioned after ChartView.Legends.Add, and returning it would move the positioning before the add. It is probably harmless in the charting library, but I have no reason to bet on that in a change meant to alter nothing, so each method adds its own element at the same point as now.

For the axes, StyleAxis takes an Axis and sets its line colour, its major grid colour and its label font. It runs once for AxisY and once for AxisX. The one small reordering is that the X axis label font is now set before the strip line is added instead of after it. The two settings touch different members of the axis, so I do not expect the order to matter. The Y axis title and the strip line stay outside the helper, because each belongs to one axis only.

CreateLabelFont builds a new font on each call rather than handing out a shared static instance. Today the legend and each axis own a separate Font object. Sharing one would raise the question of who may dispose it, since the charting control could dispose a font when an element goes away, and any other window using that instance would then break. Three calls still produce three independent objects, as before.

PlaceManually takes the ElementPosition and four percentages, assigns X, Y, Width and Height, and then turns Auto off, in the present order. Passing the position object is safe: the current code assigns legend_Default.Position.X directly through a property, which C# would refuse if the type were a struct. The helper therefore writes to the element's own position and not to a copy. Replacing the Position with a newly constructed object would be another option, but that swaps an object the legend or area may hold on to, for no gain.

The placement values are worth tracing. Today the legend gets X 13.500635, Y 92.09201, width 70.30093 and height 4.96898, then Auto = false. The chart area gets 0.77860534, 1.5153794, 97.74311 and 90.48663, so it ends at about 92.00 percent, just above the legend. Under the new lines the same four numbers go to each element in that argument order, so the gap of roughly 0.09 percent stays. Swapping width and height would be the easy slip here, which is why the parameters follow the assignment order.

The colours are simpler still. The chart background passes 243, 223 and 193 through a cast to byte and back to int before FromArgb sees them. All three fit in a byte, so the casts change nothing, and Color.FromArgb(243, 223, 193) gives the same opaque colour. The border line colour goes from the cast form of 181, 64 and 1 to the plain call in the same way.

Some comments have to move with the code. The overload's summary says it repeats the other constructor's steps, so it should say that both run the same setup. The two placement comments refer to Position.Auto being switched off in the neighbouring lines, and that fact now belongs with PlaceManually, while the legend comment keeps the arithmetic that explains its starting point. On the caller's side, RzcpPoJoForm constructs the chart with itself as parent, assigns DataSet, then calls InitContent and SetContent. Both public constructor signatures stay, so that sequence compiles and works as before.

Any test should pin the results of construction rather than the helpers. After creating the control it can check that there is one series, one legend and one chart area, that both Position objects have Auto off with the values above, and that AxisX and AxisY carry equal line colours, grid colours and label fonts. It should also check that the chart sits at child index 0 and starts 10 pixels below the header's height, and it should do this through both constructors, since their staying identical is the main point. A look at the rendered report before and after would cover the rest.

@@ -31,29 +31,17 @@
         public RzcpPoJoChart()
             : base()
         {
-            InitializeComponent();
-            // Registers the header with the base class before Localize and ChartBuilder run;
-            // ChartBuilder later reads the header's Height to place the chart below it.
-            Header = RzcpPoJoHead;
-            RzcpPoJoHead.ShowLabelName(false);
-            Localize();
-            // Must come after InitializeComponent, because ChartBuilder reads the header height
-            // and this.Size, which the designer code sets.
-            this.ChartBuilder();
+            InitializeHeaderAndChart();
         }
 
         /// <summary>
         /// Overload used by RzcpPoJoForm; it passes the parent and ContentType.Chart to the base
-        /// and otherwise repeats the parameterless constructor's steps in the same order.
+        /// and otherwise runs the same setup as the parameterless constructor.
         /// </summary>
         public RzcpPoJoChart(FBaseDockReport parent)
             : base(parent, ContentType.Chart)
         {
-            InitializeComponent();
-            Header = RzcpPoJoHead;
-            RzcpPoJoHead.ShowLabelName(false);
-            Localize();
-            this.ChartBuilder();
+            InitializeHeaderAndChart();
         }
 
         protected override void Dispose(bool disposing)
@@ -138,11 +126,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Setup shared by both constructors; the order of the steps matters.
+        /// </summary>
+        private void InitializeHeaderAndChart()
+        {
+            InitializeComponent();
+            // Registers the header with the base class before Localize and ChartBuilder run;
+            // ChartBuilder later reads the header's Height to place the chart below it.
+            Header = RzcpPoJoHead;
+            RzcpPoJoHead.ShowLabelName(false);
+            Localize();
+            // Must come after InitializeComponent, because ChartBuilder reads the header height
+            // and this.Size, which the designer code sets.
+            this.ChartBuilder();
+        }
+
         private void ChartBuilder()
         {
             ChartView = new Chart();
             ChartView.Palette = ChartColorPalette.SemiTransparent;
-            ChartView.BackColor = Color.FromArgb(((int)(((byte)(243)))), ((int)(((byte)(223)))), ((int)(((byte)(193)))));
+            ChartView.BackColor = Color.FromArgb(243, 223, 193);
             // Worked example: with the designer header height of 71, the chart starts at y = 81
             // and ends up 20 px narrower and 121 px shorter (81 + 40) than the control.
             int top_height = RzcpPoJoHead.Height + 10;
@@ -152,14 +156,25 @@
             // margins.
             ChartView.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             ChartView.BackGradientType = GradientType.TopBottom;
-            ChartView.BorderLineColor = Color.FromArgb(((int)(((byte)(181)))), ((int)(((byte)(64)))), ((int)(((byte)(1)))));
+            ChartView.BorderLineColor = Color.FromArgb(181, 64, 1);
             ChartView.BorderLineWidth = 2;
             ChartView.BorderLineStyle = ChartDashStyle.Solid;
             ChartView.AlwaysRecreateHotregions = true;
 
-            // 
-            // Series
-            // 
+            AddWorkTimeSeries();
+            AddLegend();
+            AddChartArea();
+
+            ChartView.BorderSkin.SkinStyle = BorderSkinStyle.Emboss;
+
+            // The chart is added only here, after the designer layout, and moved to index 0, the
+            // front of the z-order, so it draws above other controls where they overlap.
+            this.Controls.Add(this.ChartView);
+            this.Controls.SetChildIndex(this.ChartView, 0);
+        }
+
+        private void AddWorkTimeSeries()
+        {
             Series series1 = new Series();
             series1.Name = "WorkTime";
             // Both member names must match the columns that RzcpPoJoDataSet's constructor adds to
@@ -176,7 +191,10 @@
             series1.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
             series1.LegendText = LC.Localizer["StdReports.ChWorkTimeSeries"];
             ChartView.Series.Add(series1);
-
+        }
+
+        private void AddLegend()
+        {
             Legend legend_Default = new Legend();
             legend_Default.Name = "Default";
             legend_Default.DockInsideChartArea = false;
@@ -184,21 +202,16 @@
             legend_Default.AutoFitText = false;
             legend_Default.AutoFitMinFontSize = 5;
             legend_Default.BackColor = System.Drawing.Color.Transparent;
-            legend_Default.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            legend_Default.Font = CreateLabelFont();
             legend_Default.Docking = LegendDocking.Bottom;
             ChartView.Legends.Add(legend_Default);
-            // These percentages of the chart take effect only because Position.Auto is set to
-            // false below. The legend band starts at 92.09 %, just under the chart area, which
-            // ends at 1.5153794 + 90.48663 = 92.00 %.
-            legend_Default.Position.X = 13.500635F;
-            legend_Default.Position.Y = 92.09201F;
-            legend_Default.Position.Width = 70.30093F;
-            legend_Default.Position.Height = 4.96898F;
-            legend_Default.Position.Auto = false;
-
-            // 
-            // ChartArea
-            // 
+            // The legend band starts at 92.09 %, just under the chart area, which ends at
+            // 1.5153794 + 90.48663 = 92.00 %.
+            PlaceManually(legend_Default.Position, 13.500635F, 92.09201F, 70.30093F, 4.96898F);
+        }
+
+        private void AddChartArea()
+        {
             ChartArea chartArea1 = new ChartArea();
             chartArea1.ShadowColor = Color.Transparent;
             chartArea1.BackColor = Color.OldLace;
@@ -213,26 +226,15 @@
             // 
             chartArea1.AxisY.Title = LC.Localizer["StdReports.AxisWrkTimeH"];
 
-            chartArea1.AxisY.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-            chartArea1.AxisY.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-            chartArea1.AxisY.LabelStyle.Font =
-                new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-            chartArea1.AxisX.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-            chartArea1.AxisX.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+            StyleAxis(chartArea1.AxisY);
+            StyleAxis(chartArea1.AxisX);
 
             Dundas.Charting.WinControl.StripLine stripLineX = new Dundas.Charting.WinControl.StripLine();
             stripLineX.BackColor = Color.FromArgb(224, 224, 224);
             chartArea1.AxisX.StripLines.Add(stripLineX);
 
-            chartArea1.AxisX.LabelStyle.Font =
-                new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-            // Manual placement in percent, again fixed by Position.Auto = false; it leaves the
-            // bottom ~8 % of the chart free for the legend.
-            chartArea1.Position.X = 0.77860534F;
-            chartArea1.Position.Y = 1.5153794F;
-            chartArea1.Position.Width = 97.74311F;
-            chartArea1.Position.Height = 90.48663F;
-            chartArea1.Position.Auto = false;
+            // Leaves the bottom ~8 % of the chart free for the legend.
+            PlaceManually(chartArea1.Position, 0.77860534F, 1.5153794F, 97.74311F, 90.48663F);
 
             chartArea1.Area3DStyle.RightAngleAxes = false;
             chartArea1.Area3DStyle.Clustered = true;
@@ -240,15 +242,38 @@
             chartArea1.Area3DStyle.XAngle = 15;
             chartArea1.Area3DStyle.YAngle = 10;
             chartArea1.Area3DStyle.WallWidth = 0;
-            // 
-            // Charts border skin
-            // 
-            ChartView.BorderSkin.SkinStyle = BorderSkinStyle.Emboss;
-
-            // The chart is added only here, after the designer layout, and moved to index 0, the
-            // front of the z-order, so it draws above other controls where they overlap.
-            this.Controls.Add(this.ChartView);
-            this.Controls.SetChildIndex(this.ChartView, 0);
+        }
+
+        /// <summary>
+        /// The look common to both axes: line colour, grid colour and label font.
+        /// </summary>
+        private static void StyleAxis(Axis axis)
+        {
+            Color lineColor = Color.FromArgb(64, 64, 64, 64);
+            axis.LineColor = lineColor;
+            axis.MajorGrid.LineColor = lineColor;
+            axis.LabelStyle.Font = CreateLabelFont();
+        }
+
+        /// <summary>
+        /// Returns a new font on each call, so no two chart elements share an instance.
+        /// </summary>
+        private static System.Drawing.Font CreateLabelFont()
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Places a chart element by percentages of the chart; they take effect only because
+        /// Auto is set to false.
+        /// </summary>
+        private static void PlaceManually(ElementPosition position, float x, float y, float width, float height)
+        {
+            position.X = x;
+            position.Y = y;
+            position.Width = width;
+            position.Height = height;
+            position.Auto = false;
         }
 
         /// <summary>
